A client that keeps its own view of the device groups has to download the full list on every refresh, or compare change times by hand and get the order of the two calls right. Give clients a single call that returns the groups only when something has changed since their last refresh. The first refresh must always deliver the list, "nothing changed" must be distinguishable from "no groups", and existing service operations must stay as they are.

The contract already has both halves of a conditional refresh. GetLastChange returns the time of the last change, and GetDeviceGroups returns the whole list. Nothing connects them, so a client that only calls GetDeviceGroups pays for the full list even when it is identical to the one it holds. A client that does want to compare has to write the sequence itself, and the documentation of GetLastChange says nothing about how to use the value.

The order of the calls matters. If a client reads the list first and the change time second, a group updated between the two calls is missing from its list, yet the newer time is recorded, so the next comparison hides the update. Reading the time first makes the same race harmless: the stored time is older than the list, and the worst outcome is one redundant download on the next refresh. I want this order written once in code and also explained in the remarks on GetLastChange.

The obvious alternative is a new operation on IDeviceGroups that takes a change time. That would force every class implementing the interface to change, and an older server would not answer the new request. An extension method on IDeviceGroups avoids both, because it uses only the two existing operations. IControlServiceClient exposes its DeviceGroups property as IDeviceGroups, so client code gets the helper there once the namespace is imported. The price is two round trips when something did change, which is acceptable since the first carries only a single number.

The caller keeps the change time and passes it by reference as a nullable long. Null means that nothing has been fetched yet, which is safer than reserving 0, since a server could conceivably report 0 itself. Suppose the server reports 100. With null the method returns the list and stores 100; called again with 100 it returns null and skips the download, whereas calling GetDeviceGroups directly transfers everything both times. If the server then reports 140, the list is returned and 140 is stored. I test for equality rather than for a later time, so a value that moves backwards, say from 140 to 120, also triggers a refresh. An empty list still means that there are no groups, and only null means that nothing has changed.

The stored time is updated only after GetDeviceGroups succeeds, so a fault there leaves the caller's value alone and the next attempt fetches again. Tests with a fake IDeviceGroups should pin down the null start, the unchanged case making no GetDeviceGroups call, the backwards value, the call order, and the untouched time after a fault. It still has to be checked that the server moves its change time on deletions as well as on additions and updates, because the helper can only be as accurate as that value.

@@ -17,6 +17,10 @@
         /// Get the last change time
         /// </summary>
         /// <returns>The time of the last change in UTC</returns>
+        /// <remarks>
+        /// To detect changes, read this value before reading the groups. A change made between the two
+        /// calls is then picked up by the next check. See <see cref="DeviceGroupsExtensions.GetDeviceGroupsIfChanged"/>
+        /// </remarks>
         [WebGet(UriTemplate = "/lastchange", ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
         [FaultContract(typeof(WebFault))]
@@ -87,4 +91,30 @@
         [FaultContract(typeof(WebFault))]
         List<CognexDeviceGroup> GetDeviceGroups();
     }
+
+    /// <summary>
+    /// Client side helpers built on the operations of <see cref="IDeviceGroups"/>
+    /// </summary>
+    public static class DeviceGroupsExtensions
+    {
+        /// <summary>
+        /// Get all device groups, but only if they have changed since the last refresh
+        /// </summary>
+        /// <param name="service">The device group service to query</param>
+        /// <param name="lastChange">Change time of the last refresh, or null if there was none. Updated when groups are returned</param>
+        /// <returns>List of device groups, or null if nothing has changed</returns>
+        public static List<CognexDeviceGroup> GetDeviceGroupsIfChanged(this IDeviceGroups service, ref long? lastChange)
+        {
+            // Read the time first, so that a change made before the groups are read is not missed next time
+            long currentChange = service.GetLastChange();
+            if (lastChange == currentChange)
+            {
+                return null;
+            }
+
+            List<CognexDeviceGroup> groups = service.GetDeviceGroups();
+            lastChange = currentChange;
+            return groups;
+        }
+    }
 }
